The download-helper tests are weak in two ways. The thumbnail test only checks that files named 1.jpg to 3.jpg appear, and the original test only checks for a PDF header, so a helper that wrote truncated or wrong bytes would still pass. Both tests also delete their temp folder or file only as their last line, so any failed assertion leaves scratch files behind. In addition, the document-loading test fetches just page 3, not every page the document reports.

The helper's output should match what the server serves, byte for byte. Every reported page should be reachable. Scratch files should be removed even when a test fails.

The last two facts run the download helper the way DownloadProcess starts it. `DownloadManager.Program.Main` gets a mode, a base URI and a target. In thumbnail mode the base URI carries a `{PageNo}` placeholder plus a folder, an extension and a count of "3". In file mode it gets the original's URL and a target path. After the run, the thumbnail fact checks the sorted file names in the folder against 1.jpg, 2.jpg and 3.jpg. The original fact checks that the file's text starts with "%PDF". Each then deletes its own scratch location as its final statement.

Those checks say little about the helper's actual job. Say the helper wrote an empty 2.jpg, or wrote page 1's bytes under every name, or cut the PDF short after its header. Both facts would still pass, because names and a four-character prefix are all they look at. The stand-in server already serves the real bytes at the URLs the helper is given, so the honest test is to fetch the same URL directly and compare it with what landed on disk.

The cleanup has a related weakness. `Directory.Delete(folder, true)` and `File.Delete(path)` run only if every assertion above them passes. xUnit stops a fact at the first failing assertion. Once I add byte comparisons there are more ways to fail, and each failure would strand a random directory or PDF under the temp path. I want each scratch location deleted whether or not its fact passed.

The class already has the right hook for that. It implements IDisposable, and xUnit creates a fresh instance per fact and disposes it afterwards even when the fact fails. `Dispose` currently only disposes the server. I'll give the class a private list of scratch paths. A small `ScratchPath(extension)` method creates a random name under the temp path, records it and returns it. `Dispose` walks the list and deletes each entry: recursively if it is a directory, as a plain file otherwise, and it skips paths that never came into being. The last case matters because a fact may fail before the helper has created anything.

For the name, I'll pass the random file name through `Path.ChangeExtension`. For the original that gives a name ending in ".pdf", as today. For the thumbnail folder I pass null, which strips the random name's dotted suffix and leaves a plain directory name. That folder name differs slightly from today's, but nothing depends on it: the helper receives the path as an argument and the fact reads back whatever it passed.

I considered a try/finally inside each fact. It works, but it repeats the same shape twice and nests the assertions one level deeper. Registering paths with the instance and cleaning up in `Dispose` keeps the facts flat. It also covers any later fact that needs scratch space.

Both helper facts and the loading chain build the same "http://host:port/P001/DOC001/" prefix. The thumbnail fact does it with an escaped `{{PageNo}}` format string, and the original fact does it with an inline format. I'll add a static `FilesUri(hostName, hostPort)` that returns that prefix. Each fact then appends what it needs: "{PageNo}.jpg" for the helper's template, a page number plus ".jpg" for a direct fetch, and "original.pdf" for the original. Concatenating "{PageNo}.jpg" literally gives the same string the escaped format produces today. For a host of "localhost" and a port p, both yield "http://localhost:p/P001/DOC001/{PageNo}.jpg", so the helper gets identical arguments.

I'm deliberately not naming the system-info type in the helper's signature. The two proxies come from different service references, and their `GetSystemData` results may well be distinct generated types. So `FilesUri` takes the host name as a string and the port as an object. `string.Format` renders either an int or a string port the same way the existing inline formats do. A static `Served(url)` wraps a WebClient and returns `DownloadData`, so the comparisons read as a single line each.

In the thumbnail fact, the file-name assertion stays exactly as it is. After it, for each of "1", "2" and "3", I compare `Served(files + page + ".jpg")` with `File.ReadAllBytes` of the matching file in the folder. xUnit's `Assert.Equal` compares byte arrays element by element, so a short, empty or swapped page fails with the first differing index. In the original fact, the "%PDF" check stays too, and I add a comparison of `Served(original)` against `File.ReadAllBytes(path)`. The explicit deletes at the end of both facts go away, since `Dispose` now owns the cleanup.

The document-loading chain has a smaller gap of the same kind. It asserts that `GetDocInfo` reports pages 1, 2 and 3, but then only downloads "3.jpg" and "original.pdf" from the web server. The viewer builds one page URL per `DOCPAGE` entry, so every reported page should be fetchable, not just the last one. Inside the existing `using (var web = ...)` block I'll add a loop over `info.Result.DOCPAGE` that asserts each `files + p.PAGE_NUMBER + ".jpg"` download is non-empty. `PAGE_NUMBER` is an int there, since the fact already compares it with an int array, so the concatenation gives "1.jpg", "2.jpg" and "3.jpg". The existing single check on 3.jpg and the PDF-header check stay untouched.

Here is what this means for two cases. Suppose the helper saved a zero-length 2.jpg. Today the names match and the fact passes. With the change, the comparison for page "2" sees the served bytes against an empty array and fails, and `Dispose` still removes the folder. Suppose instead the helper writes the PDF correctly. Today the fact passes and deletes the file itself. With the change it passes as well, the byte arrays are equal, and the file is deleted in `Dispose` rather than in the fact.

Direct fetches happen after the helper runs, against the same server instance. Nothing in these facts modifies the seeded pages, so the served bytes are stable between the helper's download and the comparison. The markup fact writes markup data, not page images, and each fact gets its own server and port anyway.

Some edge cases in `Dispose`. It disposes the server first and then cleans up, so a cleanup failure cannot leave the listener running. The list is empty for facts that never ask for scratch space, so those facts behave exactly as now. If a path in the list does not exist, both `Directory.Exists` and `File.Exists` return false and the entry is skipped. No check is loosened: every existing assertion remains, and the new ones only add to them.

Nothing outside this class calls into it, and the new members are private. The facts keep their names, and the helper receives the same argument strings as before. What the tests now pin down is that the helper's files equal the server's files, that each reported page is served, and that no fact leaves scratch files behind.

@@ -24,6 +24,7 @@
         private readonly Server server;
         private readonly BasicHttpBinding binding;
         private readonly EndpointAddress endPoint;
+        private readonly List<string> scratch = new List<string>();
 
         public ServerTests()
         {
@@ -45,6 +46,35 @@
         public void Dispose()
         {
             server.Dispose();
+
+            // Scratch files are removed here so a failed assertion doesn't leave them behind.
+            foreach (string path in scratch)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        private string ScratchPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+            scratch.Add(path);
+            return path;
+        }
+
+        private static string FilesUri(string hostName, object hostPort)
+        {
+            return string.Format("http://{0}:{1}/P001/DOC001/", hostName, hostPort);
+        }
+
+        private static byte[] Served(string url)
+        {
+            using (var web = new WebClient())
+            {
+                return web.DownloadData(url);
+            }
         }
 
         private static Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call)
@@ -82,6 +112,8 @@
             {
                 string files = string.Format("http://{0}:{1}/P001/DOC001/", system.Result.HostName, system.Result.HostPort);
                 Assert.NotEmpty(web.DownloadData(files + "3.jpg"));
+                foreach (var p in info.Result.DOCPAGE)
+                    Assert.NotEmpty(web.DownloadData(files + p.PAGE_NUMBER + ".jpg"));
                 Assert.StartsWith("%PDF", Encoding.ASCII.GetString(web.DownloadData(files + "original.pdf")));
             }
         }
@@ -131,26 +163,31 @@
         public void TheHelperDownloadsEachPageIntoTheFolder()
         {
             var info = new TaskClient(binding, endPoint).GetSystemData();
-            string baseUri = string.Format("http://{0}:{1}/P001/DOC001/{{PageNo}}.jpg", info.HostName, info.HostPort);
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string files = FilesUri(info.HostName, info.HostPort);
+            string baseUri = files + "{PageNo}.jpg";
+            string folder = ScratchPath(null);
 
             // As DownloadProcess starts it; the pipe report itself can't run under Mono.
             Assert.Equal(0, DownloadManager.Program.Main(new[] { "THUMBNAIL", "test", "False", baseUri, folder, "jpg", "3" }));
 
             Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
-            Directory.Delete(folder, true);
+
+            // Each page on disk is exactly what the server serves for it.
+            foreach (string page in new[] { "1", "2", "3" })
+                Assert.Equal(Served(files + page + ".jpg"), File.ReadAllBytes(Path.Combine(folder, page + ".jpg")));
         }
 
         [Fact]
         public void TheHelperDownloadsTheOriginal()
         {
             var info = new TaskClient(binding, endPoint).GetSystemData();
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            string original = FilesUri(info.HostName, info.HostPort) + "original.pdf";
+            string path = ScratchPath(".pdf");
 
-            Assert.Equal(0, DownloadManager.Program.Main(new[] { "FILE", "test", "False", string.Format("http://{0}:{1}/P001/DOC001/original.pdf", info.HostName, info.HostPort), path }));
+            Assert.Equal(0, DownloadManager.Program.Main(new[] { "FILE", "test", "False", original, path }));
 
             Assert.StartsWith("%PDF", File.ReadAllText(path));
-            File.Delete(path);
+            Assert.Equal(Served(original), File.ReadAllBytes(path));
         }
     }
 }
